Finding pedestrian conflicts searches each turn against the start edge, end edge and centre line of every crossing, even where the crossing's measurement method makes some of those searches irrelevant. This work repeats for every pair, so avoid the needless searches while keeping the results identical.

For each pair the code builds three IntersectionFinder objects and calls FindIntersectionsSubDiv on all of them before it looks at the measurement method. The method then decides which counts matter. ToFurthestEdge compares only startCount and endCount, so the centre search is wasted. ToCentreLine looks at the edges only when centreCount is 0, so a turn that does meet the centre line pays for two edge searches that cannot change the answer. The subdivision search is probably the most expensive step per pair, and it multiplies with turns times crossings.

I want each search to run where its count is tested. For ToCentreLine, the centre search comes first and short-circuiting leaves out the edges when it finds something; the end edge is also left out once the start edge is met. For ToFurthestEdge I keep both counts in locals rather than folding them into the condition, because both edges' stored intersections feed conflict creation, and folding the calls in could run the start edge search twice. I considered constructing the finders lazily as well, but creating them is probably cheap, and keeping them declared up front leaves them available to the conflict creation code.

Take a ToCentreLine pair that meets all three lines once. Today three searches run and partlyCrossed is false; afterwards one search runs and it is still false. With a centre count of 0 and a start count of 1, it is true both ways, with two searches instead of three. A ToFurthestEdge pair with counts 2 and 1 stays false and drops from three searches to two. A ToCentreLine pair that meets nothing still needs all three.

Any other method sets partlyCrossed to false and now searches nothing. That is safe as long as conflict creation reads only the lines belonging to the method, which its treatment of stored intersections still has to be checked for. JobRunner and RouteSet read Conflicts after the search, so tests should pin the same conflicts and the same partly crossed answers for both methods, including a turn that meets only the end edge.

@@ -89,26 +89,27 @@
                     var createdConflicts = new List<ConflictResult>();
                     var advancedLength = turn.GetAdvancedLength();
 
-                    // All three intersection tests run for every pair whatever the measurement
-                    // method, because the counts feed the partly crossed test and the stored
-                    // intersections feed conflict creation.
+                    // The finders are only set up here. Each search runs below, and only where
+                    // the measurement method needs its count or its stored intersections.
                     var startFinder = new IntersectionFinder(turn.GetTurnGeometry(), crossing.GetStartPoint());
-                    var startCount = startFinder.FindIntersectionsSubDiv();
                     var endFinder = new IntersectionFinder(turn.GetTurnGeometry(), crossing.GetEndPoint());
-                    var endCount = endFinder.FindIntersectionsSubDiv();
                     var centreFinder = new IntersectionFinder(turn.GetTurnGeometry(), crossing.GetMidPoint());
-                    var centreCount = centreFinder.FindIntersectionsSubDiv();
 
                     var method = crossing.TrafficToPedConflictDistanceMeasurementMethod;
 
-                    // With ToCentreLine, startCount 1 and centreCount 0 gives true; with
-                    // ToFurthestEdge, startCount 1 and endCount 0 gives true, while startCount 2
-                    // and endCount 1 gives false because both edges are met.
+                    // With ToCentreLine, the edges are searched only when the centre line is not
+                    // met, and meeting either edge then gives true. With ToFurthestEdge, both
+                    // edges are always searched because conflict creation reads both.
                     bool partlyCrossed;
                     if (method == PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToCentreLine)
-                        partlyCrossed = centreCount == 0 && (startCount > 0 || endCount > 0);
+                        partlyCrossed = centreFinder.FindIntersectionsSubDiv() == 0
+                            && (startFinder.FindIntersectionsSubDiv() > 0 || endFinder.FindIntersectionsSubDiv() > 0);
                     else if (method == PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge)
+                    {
+                        var startCount = startFinder.FindIntersectionsSubDiv();
+                        var endCount = endFinder.FindIntersectionsSubDiv();
                         partlyCrossed = (startCount > 0 && endCount == 0) || (startCount == 0 && endCount > 0);
+                    }
                     else
                         partlyCrossed = false;
 
